Startup has no error handling at all. If the DirectX context for the render nodes cannot be created, the main window fails to build, or one of the forced static constructors throws, the exception escapes `OnStartup`. The splash screen then stays on screen and the process dies with an unhandled exception, and the user never learns why.

Startup should instead fail cleanly. The user should get a readable error dialog that says which stage failed and gives the underlying cause, the splash should disappear, and the application should exit with a non-zero code rather than crash.

Today `OnStartup` is one straight sequence. It shows the splash, constructs a `DxHost` and registers it with Splat, and builds the main window hidden. It then calls `base.OnStartup`, forces static constructors in three assemblies, registers the NodeNetwork views, and finally swaps `MainWindow` to the real window and closes the splash. None of these steps is guarded. The riskiest ones depend on the machine or on type initialisation: creating a DirectX device, constructing a window whose views probably pull things from Splat, and running every static constructor through `RuntimeHelpers.RunClassConstructor`.

Take a machine with no usable DirectX device. `new DxHost()` throws, the exception leaves `OnStartup`, and it probably surfaces as an unhandled dispatcher exception that terminates the process. Until then the splash window is still `MainWindow` and still visible. The user sees a splash that vanishes into a crash dialog, or nothing useful at all.

The static-constructor case is worse for diagnosis. `RunClassConstructor` wraps failures in a `TypeInitializationException` whose own message is only the generic "type initializer threw" text, and the real reason sits in the inner exception.

I want each fragile stage to report its own failure. Wrapping the whole method body in one try/catch would be shorter, but it loses the information about which stage broke. That matters here, because "no DirectX device" and "a node type failed to initialise" call for quite different actions from the user. So I guard three stages separately, each with a short sentence naming what could not be done:
- the `DxHost` construction,
- the main window construction,
- the static-constructor runs together with `NNViewRegistrar.RegisterSplat()`.

The tail of the method, which shows the window and closes the splash, is plain WPF window handling and stays as it is. So does `base.OnStartup(e)`.

All three catch blocks delegate to one private method on `App`. It takes the splash window, the stage description and the exception. It first hides the splash. The splash is probably a borderless, possibly topmost window, and a message box shown while it is up could end up behind it. It then shows an error `MessageBox` with the stage sentence, a blank line, and `error.GetBaseException().Message`. Using the base exception unwraps `TypeInitializationException` and similar wrappers, so the user sees the actual cause rather than the wrapper text. Last, it calls `Shutdown(1)`. That ends the application with a non-zero exit code, and WPF closes the remaining windows during shutdown, including the splash and a main window that may already exist but is hidden. Each catch returns right after the call, so nothing further runs in `OnStartup`.

I call `Shutdown(1)` instead of just closing the splash on purpose. With the default shutdown mode, closing the last window would also end the app, but with exit code 0. That would hide the failure from any script or launcher that checks the code. Calling `Shutdown` first also means the splash closing does not trigger a second, competing shutdown.

The locals `dxHost` and `mainWindow` now have to be declared before their try blocks and assigned inside them. Because every catch returns, the compiler's definite-assignment rules are satisfied for all later uses. I type the window local as `Window` rather than spelling out the main window type. That avoids any confusion between the type and the inherited `MainWindow` property in a declaration, and everything used later on it is a `Window` member: `Show` and `Visibility`, plus the assignment to `MainWindow`. The `RegisterConstant(dxHost)` call stays after the guarded DirectX block, and because that catch returns, it only runs when construction succeeded.

The catch blocks need `Exception` and the message text uses `Environment.NewLine`, so `using System;` becomes necessary. `MessageBox`, `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is already imported.

Two examples. On a machine where the DirectX device cannot be created, today's code leaves the splash showing and crashes. With the new code, the user gets an error dialog reading "The DirectX device for the render nodes could not be created." followed by the driver's message, and the process exits with code 1. If a node type's static constructor throws an `InvalidOperationException("Missing resource")`, the current behaviour is a crash whose top-level message is the generic type-initializer text. The new dialog reads "The node editor components could not be initialized." followed by "Missing resource", again with exit code 1.

On edge cases: a failure after the main window has been built leaves a hidden window alive, but `Shutdown` disposes of it, so no stray window or process remains. On the normal path, where nothing throws, behaviour is unchanged: same order of operations, same registrations, same window swap.

For testing, the realistic check is manual. Force each stage to throw, for example by making `DxHost` construction fail in a debug build. Then verify three things for each stage: the splash disappears, the dialog names that stage and shows the inner message, and the process exit code is 1. A normal launch should still show the splash briefly and then the visible main window.

@@ -6,6 +6,7 @@
  * and registers NodeNetwork's views. It then hands MainWindow over to the real window before
  * closing the splash.
  */
+using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -46,15 +47,34 @@
             splash.Show();
 
             // Initialize DirectX context for the render nodes.
-            var dxHost = new DxHost();
+            DxHost dxHost;
+            try
+            {
+                dxHost = new DxHost();
+            }
+            catch (Exception ex)
+            {
+                // Without a DirectX device none of the render nodes can work, so stop here.
+                FailStartup(splash, "The DirectX device for the render nodes could not be created.", ex);
+                return;
+            }
             // Registered as a constant, so every Splat lookup returns this one instance.
             Locator.CurrentMutable.RegisterConstant(dxHost);
             
             // Build main window, but hide it.
-            var mainWindow = new MainWindow()
+            Window mainWindow;
+            try
             {
-                Visibility = Visibility.Hidden
-            };
+                mainWindow = new MainWindow()
+                {
+                    Visibility = Visibility.Hidden
+                };
+            }
+            catch (Exception ex)
+            {
+                FailStartup(splash, "The main window could not be created.", ex);
+                return;
+            }
 
             base.OnStartup(e);
 
@@ -70,11 +90,21 @@
                 
             };
 
-            RunStaticConstructors(typeof(NNViewRegistrar).Assembly); // NodeNetwork
-            RunStaticConstructors(typeof(NodeTemplate).Assembly); // NodeNetwork.Toolkit
-            RunStaticConstructors(GetType().Assembly);
-            
-            NNViewRegistrar.RegisterSplat();
+            try
+            {
+                RunStaticConstructors(typeof(NNViewRegistrar).Assembly); // NodeNetwork
+                RunStaticConstructors(typeof(NodeTemplate).Assembly); // NodeNetwork.Toolkit
+                RunStaticConstructors(GetType().Assembly);
+                
+                NNViewRegistrar.RegisterSplat();
+            }
+            catch (Exception ex)
+            {
+                // Static constructor failures arrive wrapped in TypeInitializationException;
+                // FailStartup reports the underlying cause.
+                FailStartup(splash, "The node editor components could not be initialized.", ex);
+                return;
+            }
             
             // MainWindow is reassigned before the splash closes, so closing the splash is not
             // treated as closing the application's main window.
@@ -84,5 +114,21 @@
             // The window was created Hidden, so it must be made visible explicitly here.
             mainWindow.Visibility = Visibility.Visible;
         }
+
+        /// <summary>
+        /// Tells the user which startup stage failed and why, then ends the application
+        /// with a non-zero exit code. Shutdown closes the splash and any hidden window.
+        /// </summary>
+        private void FailStartup(Window splash, string stage, Exception error)
+        {
+            // Hide the splash first so it cannot cover the message box.
+            splash.Hide();
+            MessageBox.Show(
+                stage + Environment.NewLine + Environment.NewLine + error.GetBaseException().Message,
+                "Startup failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            Shutdown(1);
+        }
     }
 }
